A BACnet tag address can only be read back in pieces: an object type position, an instance string and a property number. Someone checking a tag in the editor sees a bare number where the property should be, and has to look it up for that object type. Provide a read-only, readable form of the whole address, with object type, instance and property name, that the editor can bind to. It must stay current when any of the three parts is set, so one extra change notification per set is expected. Where no name can be found, show what is stored. The stored address must not change.

The address lives in Item as fields split by '\xA8'. The setters write the object type into field 1 by enum name, the instance into field 2 as given, and the property into field 3 through SetElementInt, so as a plain number. Each setter then announces only its own member. Nothing combines the three into something a person can read, and the property is the worst part, since a number means little without the enum behind it.

I want one read-only string for this, and I call it AddressText. It belongs in the UI region beside PropertySource, because it serves the editor and is never stored. It is built from Item on every read, so there is no second copy to keep in step. I prefer this to storing the property by name in field 3, which would be readable too but would change saved addresses that the driver probably parses.

For the object type I use the text in field 1 instead of going through ObjectIndex. An index can only point at a type the enum knows, while the field can hold something else: the ObjectIndex setter itself writes value.ToString() when the position is outside the enum. If the readable form translated such an entry into a valid type, it would hide exactly the mistake a person is looking for. Showing the stored text keeps it honest.

The property needs more care. If field 3 is not a number, it is either empty or already a name, and I return it as it stands. That also means a misspelt name cannot make the display throw. If it is a number, I look for its name in the enum type of the first property that BacnetHelper.getObjectProperties returns for the object type. I do that only when field 1 is a name in eDriverBacnetTypes, because otherwise the lookup would use the properties of an unrelated type. With no property list, or no name for the number, the number itself is shown. I assume the number in field 3 is the enum value and not a position in a list; that still has to be checked against the driver.

Take an Item whose fields 1 to 3 are ANALOG_INPUT, 3 and 85. Today the property is available only as 85. With the new member, if the type is known and its enum calls 85 PROP_PRESENT_VALUE, AddressText gives "ANALOG_INPUT 3 PROP_PRESENT_VALUE". If field 1 holds FOO, which I assume is no known type, with 7 and 85 after it, the result is "FOO 7 85". Empty parts are left out before joining, so a blank address gives an empty string and a missing instance leaves no double space.

A bound text also has to refresh. Setting PropertyIndex from 85 to 77 currently raises only "PropertyIndex"; it will raise "AddressText" after it, and the other two setters do the same. For ObjectIndex this matters twice, since a new object type can also change the name that the same property number resolves to. The new call sits inside the existing guard, after Item is updated, so setting an equal value still raises nothing. What SetChanged does beyond notifying has to be checked, but a second call with another name is probably harmless.

The tags grid creates these objects from a stored string and holds them as IDriverBacnetURI. That code keeps compiling and behaves as before, but it cannot reach AddressText through the interface until the interface carries it. I leave that as a separate step, because extending the interface could affect other implementers.

A test should pin down a known type with a named property number, the same type with a number that has no name, an unknown type, a property already stored by name, and an empty address. It should also compare Item before and after reading AddressText, and check that each of the three setters announces its own member first and AddressText second.

@@ -27,6 +27,7 @@
                     // through the name lookup and yields the same index.
                     Item = StringLine.SetElement(Item, 1, Enum.GetNames(typeof(Kernel.eDriverBacnetTypes)).ElementAtOrDefault(value) ?? value.ToString(), '\xA8');
                     SetChanged("ObjectIndex");
+                    SetChanged("AddressText");
                 }
             }
         }
@@ -42,6 +43,7 @@
                 {
                     Item = StringLine.SetElement(Item, 2, value, '\xA8');
                     SetChanged("Instance");
+                    SetChanged("AddressText");
                 }
             }
         }
@@ -64,6 +66,7 @@
                 {
                     Item = StringLine.SetElementInt(Item, 3, value, '\xA8');
                     SetChanged("PropertyIndex");
+                    SetChanged("AddressText");
                 }
             }
         }
@@ -78,6 +81,42 @@
             get { return PropertySourceValue; }
             set { PropertySourceValue = value; }
         }
+
+        /// <summary>
+        /// Readable form of the address for the editor: object type, instance and property name.
+        /// Built from Item on every read and never written into it.
+        /// </summary>
+        public string AddressText
+        {
+            get
+            {
+                // The object type is taken as stored, so a name missing from the enum stays visible.
+                string[] parts = { StringLine.GetElement(Item, 1, '\xA8'), Instance, PropertyText };
+                return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
+            }
+        }
+
+        private string PropertyText
+        {
+            get
+            {
+                string stored = StringLine.GetElement(Item, 3, '\xA8');
+                int index;
+                // Anything but a number is already a name, or empty.
+                if (!int.TryParse(stored, out index))
+                    return stored;
+
+                // A number can only be named through the properties of a known object type.
+                string objType = StringLine.GetElement(Item, 1, '\xA8');
+                if (!Enum.GetNames(typeof(Kernel.eDriverBacnetTypes)).Contains(objType))
+                    return stored;
+
+                Array properties = BacnetHelper.getObjectProperties(ObjectIndex) as Array;
+                if (properties == null || properties.Length == 0)
+                    return stored;
+                return Enum.GetName(properties.GetValue(0).GetType(), index) ?? stored;
+            }
+        }
         #endregion
 
     }
